When a fight is decided, the battle only writes "ПОБЕДА!" or "ПОРАЖЕНИЕ!" to the console. Nothing else in the game (result screen, rewards, scene change) can react to it. Because turns keep going, a later death can also report a second, contradicting result. The battle should announce its outcome once, as a clear won/lost signal that scene objects and code can subscribe to.

Every death reported by `_turnManager.OnCombatantDied` runs `CheckWinLoseConditions`. When one side has nobody left, it calls `EndBattle` with a text message. `EndBattle` only logs that message. Its own comment says turns are not stopped there. So the outcome is visible only in the console, and no other component can learn that the battle ended or who won. `EndBattle` also keeps no record that it already ran. If the last enemy dies and afterwards a player-controlled combatant dies too, for example from a lingering effect while turns continue, the log shows "ПОБЕДА!" and then "ПОРАЖЕНИЕ!". Any listener wired to that would fire twice with opposite answers.

I want a public event that carries whether the player won, fired exactly once, plus a flag that tells whether the battle is already over. A public UnityEvent field fits how this code already exposes battle signals: `OnCombatantDied` on the turn manager is subscribed with `AddListener`. A UnityEvent also lets designers hook up a result panel in the inspector without extra code. I initialise the field inline. The scene builder adds this component at runtime with `AddComponent` and only sets `_pauseCanvas` by reflection, so the event must not be null in that case. I use the fully qualified `UnityEngine.Events` name so the existing using block stays as it is.

Where does the boolean come from? One option is to change `EndBattle`'s signature and touch both call sites. I prefer to keep `EndBattle(string)` as it is and derive the result inside it by asking `_turnManager.AliveCombatants` whether any player-controlled combatant is still alive. This follows the same rule as `CheckWinLoseConditions`, where defeat is checked first. If both sides are empty, no player is alive, so the event reports a loss, just as the message says "ПОРАЖЕНИЕ!". The once-only guard also lives in `EndBattle`, so every path that ends the battle goes through it. The log message, its colour markup and the win/lose checks stay exactly as they are. Turns are still not stopped, because nothing here knows how to halt the turn manager. The comment on `EndBattle` has to say that instead of "only logs".

Two cases. Say the last enemy dies while one player is alive. Today the only effect is the yellow "ПОБЕДА!" log line. With the change, the same line is logged, `IsBattleOver` becomes true and `OnBattleEnded` fires with `true`. Now say that afterwards the remaining player dies. Today a second "ПОРАЖЕНИЕ!" line appears. With the change, `EndBattle` returns early, so there is no second log and no second event, and the first result stands.

A test should kill every enemy and check that the event fires once with `true`. It should then kill the player and check that nothing fires again. A second test should kill every player and check for a single `false`. One edge case stays as it is: `CheckWinLoseConditions` still builds its lists after the battle is over. That is harmless, because `EndBattle` ignores the call.

@@ -23,6 +23,17 @@
 
     // Состояние боя
     private bool _isPaused = false;
+    private bool _isBattleOver = false;
+
+    /// <summary>
+    /// Вызывается один раз при завершении боя. Аргумент — true, если победил игрок.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent<bool> OnBattleEnded = new UnityEngine.Events.UnityEvent<bool>();
+
+    /// <summary>
+    /// true после того, как исход боя определен.
+    /// </summary>
+    public bool IsBattleOver => _isBattleOver;
 
     private void Awake()
     {
@@ -136,8 +147,21 @@
 
     private void EndBattle(string resultMessage)
     {
-        // Only logs the result; turns are not stopped here.
+        // Reports the result once and notifies listeners; turns are not stopped here, so later
+        // deaths must not produce a second result.
+        if (_isBattleOver)
+        {
+            return;
+        }
+
+        _isBattleOver = true;
+
+        // Same rule as CheckWinLoseConditions: with no living players it is a defeat, even if
+        // no enemies are left either.
+        bool playerWon = _turnManager.AliveCombatants.Any(e => e.IsPlayerControlled);
+
         Debug.Log($"<color=yellow>{resultMessage}</color>");
+        OnBattleEnded.Invoke(playerWon);
     }
 
     /// <summary>
